The About box shows the product's web address only as plain text, so a user who wants to visit the site has to retype it. The address should be a clickable link that opens in the default browser. A failure to open it should bring up a warning instead of an unhandled error. Enter must still close the box through OK.

ShowAboutUs builds a small modal form from three controls: a Label holding product, version and copyright, a second Label holding p_strUrl, and an OK button. That button is the form's AcceptButton and carries DialogResult.OK. The summary says it outright: the URL is plain label text. Nothing happens when it is clicked, and a Label's text cannot be selected or copied. The only line in the dialog that points somewhere is inert. The main form passes its product details and a web address, so every user who opens About sees an address they cannot use.

The fix stays inside this method. I swap the second Label for a LinkLabel with the same bounds and text, and handle LinkClicked by opening p_strUrl through the shell. I use a ProcessStartInfo with UseShellExecute set to true rather than the bare Process.Start(string) overload. That makes the shell, not a process launch, resolve the address to the default browser, whatever the runtime's default for that flag. This needs System.Diagnostics, so the import becomes the second change. I considered making the URL selectable, for example a read-only TextBox, but that still leaves the user copying and pasting. A LinkLabel is the standard WinForms control for exactly this, and it needs no new layout.

Several edge cases need care. Opening the link can throw, for instance when no browser is registered or the text is not a usable address. The file already turns such cases into messages, so I catch the exception and show it through ShowAlert. I use the four-argument overload with the form's own title, "About " plus the product, Choice.Ok and IconType.Warning, prefixed by "The link could not be opened. ". That follows the callers' pattern of a sentence followed by exp.Message. A null or empty p_strUrl leaves nothing to open, so the handler returns at once. On success I set LinkVisited so the link changes colour as links do. The handler captures objForm and objLink. Both live only as long as the using block, and the dialog is modal, so no click can arrive after disposal.

Focus also changes. Unlike a Label, a LinkLabel with a link can take focus. Controls are added as label, link, OK, so the link would get the lower tab index and hold initial focus. A LinkLabel can claim Enter for its focused link, which would break the promise that Enter presses OK. I therefore give objOk TabIndex 0 and objLink TabIndex 1. OK starts focused, Enter still closes the box through DialogResult.OK, and Tab reaches the link. The summary comment is updated to describe the link.

Take p_strUrl as "www.example.org". Today the box shows that text, and clicking it does nothing. After the change, clicking it launches the shell with that string and the browser opens it, while pressing Enter right after the box appears still closes it with OK. With an empty p_strUrl, the link line shows nothing clickable and the handler does nothing, the same as today. A test, run under the same dialog-driving helper the prerequisite tests use, should check that Enter on a freshly shown About box returns without touching the link. A failing start should produce one warning alert rather than an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Shows a modal About box in which the URL is plain label text. OK, which Enter also
+        /// Shows a modal About box in which the URL is a link that opens in the default browser;
+        /// a failure to open it shows a warning. OK, which starts focused and which Enter also
         /// presses, closes the box through its DialogResult, and the using block then disposes it.
         /// </summary>
         public static void ShowAboutUs(string p_strProduct, string p_strVersion, string p_strUrl, int p_iYear)
@@ -113,13 +115,32 @@
                 Label objLabel = new Label();
                 objLabel.SetBounds(12, 12, 336, 60);
                 objLabel.Text = p_strProduct + Environment.NewLine + "Version " + p_strVersion + Environment.NewLine + "Copyright © " + p_iYear;
-                Label objLink = new Label();
+                LinkLabel objLink = new LinkLabel();
                 objLink.SetBounds(12, 76, 336, 20);
                 objLink.Text = p_strUrl;
+                objLink.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+                {
+                    // An empty URL leaves nothing to open.
+                    if (string.IsNullOrEmpty(p_strUrl)) return;
+                    try
+                    {
+                        ProcessStartInfo objStart = new ProcessStartInfo(p_strUrl);
+                        objStart.UseShellExecute = true;
+                        Process.Start(objStart);
+                        objLink.LinkVisited = true;
+                    }
+                    catch (Exception exp)
+                    {
+                        ShowAlert(objForm.Text, "The link could not be opened. " + exp.Message, Choice.Ok, IconType.Warning);
+                    }
+                };
                 Button objOk = new Button();
                 objOk.SetBounds(268, 112, 80, 26);
                 objOk.Text = "OK";
                 objOk.DialogResult = DialogResult.OK;
+                // OK comes first in the tab order, so it has the focus and the link does not take Enter.
+                objOk.TabIndex = 0;
+                objLink.TabIndex = 1;
                 objForm.AcceptButton = objOk;
                 objForm.Controls.AddRange(new Control[] { objLabel, objLink, objOk });
                 objForm.ShowDialog();
